IBAN validation does not work. Asking the interpreter object whether an IBAN is valid always answers "valid", whatever is passed in: typos, wrong check digits, wrong lengths, garbage and even a null string all pass. The bank-code check that is meant to back German IBANs against the wd8/wd8bb bank database does nothing either. Callers that rely on it let bad account data through.

Validation should follow the standard IBAN rules: country code, per-country length, check digits and the MOD 97-10 checksum. For German IBANs the bank code must also exist in the bank database. Free-form input with spaces or lower case letters must still be accepted, and any lookup failure must come back with the result.

Today `ValidateIBAN` ignores its argument and returns a tuple of `true` and no exception. `CoValidateIBAN`, the COM entry point, passes that straight through `CoCreateStruct<bool>`, so every COM caller gets `m_oObject == true` and no messages. `ValidateBankCodeViaIBAN` is also a bare `return true`, and nothing calls it. Its doc comment describes a bank-code check against the interpreter database that does not happen. So the validation half of the IBAN support is missing, while `CreateIBAN` already builds German IBANs with the real MOD 97-10 arithmetic.

The gap matters because the COM method name promises a check. Take "DE88 3704 0044 0532 0130 00", which has its check digits off by one from the well-known valid example "DE89 3704 0044 0532 0130 00". It comes back as valid today, and so do "hello", an empty string and null.

I want to reuse what the file already has rather than add a parallel implementation. `GetModulo97Result` already parses a digit string into a `BigInteger` and reduces it mod 97. `CreateIBAN` already encodes the rearrangement step, but as the hard-coded literal "131400", which is "DE00" moved to the end with D=13 and E=14. For validation I need the general form of that step. I will move the first four characters behind the rest and replace every letter A–Z by its two-digit value 10–35. I will put this in one static helper and have `CreateIBAN` call it with "DE00" in front of its BBAN. For "DE00" plus the BBAN the helper yields exactly the BBAN followed by "131400", so created IBANs stay byte for byte the same. The literal stops being a one-off that only works for Germany. The comment above it has to be rewritten, because it explains the literal that is going away.

Before any checking, the input has to be normalised. IBANs are normally written in blocks of four, and people type lower case. A second small static helper strips all white space and upper-cases with `ToUpperInvariant`, so that "de89 3704…" and "DE893704…" are treated the same. Using `StringBuilder` for these two helpers needs `System.Text`, which the file does not import yet.

The structural check is a regex anchored at both ends: two letters, two digits, then 1 to 30 alphanumerics. An IBAN is at most 34 characters long. I keep it as a static readonly field next to the other members instead of building a new `Regex` per call, as `ValidateBIC` does. Then comes a per-country length table. I key it by the same country codes that `ValidateBIC` and `GetCountryCode` already list, with their registered IBAN lengths (DE 22, AT 20, MT 31, and so on). I leave out "EX" from that list because it has no IBAN length. A country that is not in the table reports invalid instead of being guessed at, which seems right for an interpreter that only deals with these countries.

I could lean on `GetCountryCode` for the country, but it runs an unanchored regex match over the whole string. "XXDE…" would match "DE" somewhere in the middle, and a match can land on any position. The country code of an IBAN is strictly its first two characters, so I take `Substring(0, 2)` after the structural regex has passed.

Check digits get their own bound. Valid IBAN check digits are always between 02 and 98. The values 00, 01 and 99 are congruent mod 97 to 97, 98 and 02, so they can pass the mod check by accident. So values below 2 or above 98 are rejected before the checksum. The checksum itself is the usual rule: the rearranged, letter-converted digit string mod 97 must equal 1. Because validated strings are no longer always 28 digits, the doc comment and the inner comment of `GetModulo97Result` that mention 28 digits become false and need adjusting. Its code is unchanged; `BigInteger` copes with any length, and the remainder still fits in an int.

For German IBANs I give `ValidateBankCodeViaIBAN` a real body. The German BBAN must be exactly 18 digits: an 8-digit bank code and a 10-digit account number, which is the layout `CreateIBAN` produces. The bank code is parsed into a `uint` and passed to `GetBIC`, the same lookup `CreateIBAN` uses. The largest 8-digit value, 99999999, fits in a uint and also survives the `(int)` cast inside `GetBIC`. If `GetBIC` reports an exception, I rethrow it, just as `CreateIBAN` does, whose comment says an unknown bank code ends up there. If it returns a blank BIC, the bank code counts as unknown. Any exception from this step, or a null argument, is caught in `ValidateIBAN` and returned as `false` plus the exception. `CoCreateStruct` then flattens it into `m_asExceptionMsgs`, the same contract the other lookups follow. The bank database is probably only meaningful for German bank codes, so other countries stop after the checksum.

I considered refreshing `m_bBLZDbIsDeprecated` during validation as well, as `CreateIBAN` does. I decided against it: it would make every German validation depend on `DateTime.Parse` of the native date string, which is a separate concern from this task.

Here is what callers will notice. For "DE89 3704 0044 0532 0130 00" the present code gives `(true, null)`. The new code normalises it to the 22-character string "DE89370400440532013000", which matches the structure and the DE length, has check digits 89 and has remainder 1. It then returns `(true, null)` if bank code 37040044 resolves to a BIC in the database, and otherwise `false` with the lookup's exception or no exception. For "DE88…" with the same BBAN, the check digits become the last two digits of the rearranged number, so the remainder drops from 1 to 0. The new result is `(false, null)` where today it is `(true, null)`. A null argument goes from `(true, null)` to `false` with an `ArgumentNullException` whose message names `sIBAN`. "GB82 WEST 1234 5698 7654 32" passes on structure, the GB length of 22 and the checksum alone, with no database access.

`ValidateAccountNo` still always returns true. That is a different feature (per-bank account check-digit methods), and the task does not cover it. `CreateIBAN`'s output, exceptions and deprecation refresh stay as they are; only the source of the "131400" digits changes. The doc comments for `CoValidateIBAN` and `ValidateIBAN` currently say "validates an account no. by calculating the corresponding bank code", which is wrong for an IBAN check. I rewrite both to describe what is actually checked, and I keep the note about 01.04.2006.

Tests should cover the following. A valid German example with a known bank code passes. The same IBAN with spaces and lower case passes. A single changed check digit fails with no exception. Check digits 00, 01 and 99 fail. A wrong length for the country fails. An unknown country code fails. A non-digit German BBAN fails. Null returns false with an exception message in the COM result. A foreign valid IBAN passes without touching the database. Finally, `CreateIBAN` must keep producing identical strings for a handful of bank code and account pairs, and each of those strings must pass the new checksum check.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 
@@ -35,6 +36,29 @@
         private string m_sProductName;
 
         private bool m_bIsDsFilterSet;
+
+        /// <summary>
+        /// Expected total IBAN length per ISO 3166-1 2 character country code,
+        /// for the countries known to the interpreter.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_dictIBANLengths =
+            new Dictionary<string, int>()
+            {
+                { "AT", 20 }, { "BG", 22 }, { "CY", 28 }, { "CZ", 24 },
+                { "DE", 22 }, { "DK", 18 }, { "EE", 20 }, { "ES", 24 },
+                { "FI", 18 }, { "FR", 27 }, { "GB", 22 }, { "GR", 27 },
+                { "HR", 21 }, { "HU", 28 }, { "IT", 27 }, { "LT", 20 },
+                { "LV", 21 }, { "MT", 31 }, { "NL", 18 }, { "PL", 28 },
+                { "PT", 25 }, { "RO", 24 }, { "SE", 24 }, { "SI", 19 },
+                { "SK", 24 }
+            };
+
+        /// <summary>
+        /// Structure of an IBAN in electronic format: 2 letter country code,
+        /// 2 check digits and an alphanumeric BBAN, 34 characters at most.
+        /// </summary>
+        private static readonly Regex s_rxIBANStructure =
+            new Regex("^[A-Z]{2}[0-9]{2}[A-Z0-9]{1,30}$");
         #endregion member variables
 
         #region constructors
@@ -154,11 +178,12 @@
         }
 
         /// <summary>
-        /// Validates an account no. (wd8/wd8bb-format) by calculating the corresponding bank code.
+        /// Validates an IBAN account no. (country code, length, check digits, MOD 97-10 check sum
+        /// and, for german IBANs, the existence of the bank code in the bank database).
         /// * Noteworthy:
         /// - Note that wd8/wd8bb does not allow using IBAN related functions for account or bank codes before 01.04.2006.
         /// </summary>
-        /// <param name="sIBAN">The IBAN account no.</param>
+        /// <param name="sIBAN">The IBAN account no., blanks and lower case letters are allowed.</param>
         /// <returns>An instance of SCoFISptResult.</returns>
         SCoFISptResult ICoFISpt.CoValidateIBAN(string sIBAN)
         {
@@ -375,6 +400,54 @@
         }
 
         /// <summary>
+        /// Brings an IBAN into its electronic format: all white space removed
+        /// and all letters in upper case.
+        /// </summary>
+        /// <param name="sIBAN">The IBAN as entered, e.g. in blocks of four characters.</param>
+        /// <returns>The normalized IBAN.</returns>
+        private static string NormalizeIBAN(string sIBAN)
+        {
+            StringBuilder sb = new StringBuilder(sIBAN.Length);
+            foreach (char c in sIBAN)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    sb.Append(Char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts an IBAN style string into the digit string used by the MOD 97 calculation.
+        /// The first four characters (country code and check digits) are moved to the end
+        /// and every letter is replaced by its two digit value (A = 10 ... Z = 35).
+        /// </summary>
+        /// <param name="sIBAN">A normalized IBAN style string of at least four characters.</param>
+        /// <returns>The numeric string for the MOD 97 calculation.</returns>
+        private static string ConvertToModulo97Digits(string sIBAN)
+        {
+            string sRearranged = String.Concat(sIBAN.Substring(4), sIBAN.Substring(0, 4));
+            StringBuilder sb = new StringBuilder(sRearranged.Length * 2);
+            foreach (char c in sRearranged)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    sb.Append((c - 'A' + 10).ToString());
+                }
+                else
+                {
+                    throw new System.ArgumentException("Invalid IBAN character: " + c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Checks for the bank code database deprecation dependig on the DB's creation date.
         /// The check is performed on any call of the wd8/wdd8bb provided src-DB access methods.
         /// </summary>
@@ -466,10 +539,10 @@
                 // The BBAN is the eight-digit bank code plus the account number left-padded with
                 // zeros to ten digits; an account of 12345 becomes "0000012345".
                 string sBBAN = String.Concat(sBankInfo, ulAccountNo.ToString().PadLeft(10,'0'));                
-                // "131400" is the country code DE moved to the end with letters turned into
-                // numbers (D=13, E=14) and a placeholder check digit pair of 00, as the mod 97
-                // method requires.
-                string sTemp = String.Concat(sBBAN, "131400");
+                // The country code DE and a placeholder check digit pair of 00 are moved behind
+                // the BBAN and the letters turned into numbers (D=13, E=14), giving the BBAN
+                // followed by "131400", as the mod 97 method requires.
+                string sTemp = ConvertToModulo97Digits(String.Concat("DE00", sBBAN));
 
                 // The check digits are 98 minus the remainder (ISO 7064 MOD 97-10).
                 int nRes = 98 - GetModulo97Result(sTemp);
@@ -490,31 +563,83 @@
         }
 
         /// <summary>
-        /// Calculate the Modulo 97 check sum of a 28 character ASCII integer string.
-        /// </summary>
-        /// <param name="sTemp">A numeric string consisting of 28 digits.</param>
+        /// Calculate the Modulo 97 check sum of an ASCII integer string.
+        /// </summary>
+        /// <param name="sTemp">A numeric string of any length, e.g. 28 digits for a german IBAN.</param>
         /// <returns>The check sum of IBAN algorithm's MOD 97 calculation.</returns>
         private int GetModulo97Result(string sTemp)
         {
             // convert digit based string to int
             BigInteger ll = BigInteger.Parse(sTemp);
-            // BigInteger is needed because the 28-digit string exceeds the range of ulong; the
-            // remainder is always between 0 and 96, so the cast to int below cannot overflow.
+            // BigInteger is needed because IBAN digit strings (28 digits for a german IBAN, more
+            // for longer IBANs) exceed the range of ulong; the remainder is always between 0 and
+            // 96, so the cast to int below cannot overflow.
             ll = ll % 97;
             return (int)ll;
         }
 
         /// <summary>
-        /// Validates an account no. (wd8/wd8bb-format) by calculating the corresponding bank code.
+        /// Validates an IBAN account no.: 2 letter country code, expected length of the country,
+        /// check digits between 02 and 98 and the MOD 97-10 check sum. For german IBANs the
+        /// bank code must additionally exist in the wd8/wd8bb bank database.
         /// * Noteworthy:
         /// - Note that wd8/wd8bb does not allow using IBAN related functions for account or bank codes before 01.04.2006.
         /// </summary>
-        /// <param name="sIBAN">The IBAN account no.</param>
-        /// <returns>True or false if the bank account number is valid, or not.</returns>
+        /// <param name="sIBAN">The IBAN account no., blanks and lower case letters are allowed.</param>
+        /// <returns>True or false if the bank account number is valid, or not; on failure of
+        /// the bank code lookup false together with the exception.</returns>
         public Tuple<bool, Exception> ValidateIBAN(string sIBAN)
         {
-            // Always reports a valid IBAN; the input is not examined.
-            return new Tuple<bool, Exception>(true, null);
+            try
+            {
+                if (null == sIBAN)
+                {
+                    throw new System.ArgumentNullException("sIBAN");
+                }
+
+                string sNormalized = NormalizeIBAN(sIBAN);
+
+                // Country code, check digits and alphanumeric BBAN.
+                if (!s_rxIBANStructure.IsMatch(sNormalized))
+                {
+                    return new Tuple<bool, Exception>(false, null);
+                }
+
+                // The country code is always the first 2 characters and defines the length.
+                string sCountryCode = sNormalized.Substring(0, 2);
+                int nExpectedLength;
+                if (!s_dictIBANLengths.TryGetValue(sCountryCode, out nExpectedLength)
+                    || nExpectedLength != sNormalized.Length)
+                {
+                    return new Tuple<bool, Exception>(false, null);
+                }
+
+                // Valid check digits are always 02 ... 98; 00, 01 and 99 are congruent
+                // to 97, 98 and 02 and could otherwise pass the check sum.
+                int nCheckDigits = Int32.Parse(sNormalized.Substring(2, 2));
+                if (nCheckDigits < 2 || nCheckDigits > 98)
+                {
+                    return new Tuple<bool, Exception>(false, null);
+                }
+
+                // ISO 7064 MOD 97-10: the rearranged IBAN must leave a remainder of 1.
+                if (1 != GetModulo97Result(ConvertToModulo97Digits(sNormalized)))
+                {
+                    return new Tuple<bool, Exception>(false, null);
+                }
+
+                // German bank codes are checked against the bank database as well.
+                if ("DE" == sCountryCode)
+                {
+                    return new Tuple<bool, Exception>(ValidateBankCodeViaIBAN(sNormalized), null);
+                }
+
+                return new Tuple<bool, Exception>(true, null);
+            }
+            catch (System.Exception ex)
+            {
+                return new Tuple<bool, Exception>(false, ex);
+            }
         }
 
         /// <summary>
@@ -555,15 +680,30 @@
         }
 
         /// <summary>
-        /// Validates the bank code for "tktKto" (wd8) existance
-        /// rsp. "country code + 22 alphAsciiCode + tktKto digit sequence" (wd8bb).
-        /// </summary>
-        /// <param name="sIBAN">The iban structured account code.</param>
+        /// Validates the bank code of a german IBAN for existance in the wd8/wd8bb bank database.
+        /// The german BBAN consists of an 8 digit bank code followed by a 10 digit account no.
+        /// </summary>
+        /// <param name="sIBAN">The normalized german iban structured account code.</param>
         /// <returns>True if the corresponding interpreter bank code's database
-        /// contains a matching bank code record file for the specified ebican account record.</returns>
+        /// contains a BIC for the bank code of the specified IBAN.</returns>
+        /// <exception cref="System.Exception">The exception of a failed bank code lookup.</exception>
         private bool ValidateBankCodeViaIBAN(string sIBAN)
         {
-            return true;
+            string sBBAN = sIBAN.Substring(4);
+            if (!Regex.IsMatch(sBBAN, "^[0-9]{18}$"))
+            {
+                return false;
+            }
+
+            uint unBankCode = UInt32.Parse(sBBAN.Substring(0, 8));
+            Tuple<string, Exception> tpBIC = this.GetBIC(unBankCode);
+            // A failed lookup (unknown bank code) is handed on like in CreateIBAN.
+            if (null != tpBIC.Item2)
+            {
+                throw tpBIC.Item2;
+            }
+
+            return !String.IsNullOrWhiteSpace(tpBIC.Item1);
         }
 
         /// <summary>
